The shop tests mostly check refusals by what is drawn on screen, not by what ends up in the save. Too few coins for a level-up, a locked carpenter, a skill still cooling down: each is checked by a sprite or a missing log line, never by whether the level, coins or ready time stayed the same. The exact-cost boundary for a level-up is not covered at all. The shared-game rule test also restores only the area, and only when every assertion passes. I want refusals pinned in the save, and the shared game always left as it was found.

The end-to-end tests in this class follow one pattern. Each builds a save, boots the game, drives it with a script, then reads the written save, and all but the tutorial test also read dumps. The happy paths are checked on both sides: the level-up test asserts the new level and the coins spent, and the carpenter test asserts currentArea, coins, areaPlays and stratumRecord after the unlock. The refusal halves are thinner. The 50-coin level-up check only looks for the disabled d_btn_1up3 sprite and for no "Tapjoy Set User Level" line. The 100-coin carpenter check only dumps the screen before anything is tapped. The cooldown reboot in the skill test only confirms the countdown and the p2 sprite and never taps the cooling button.

That leaves a class of bugs no test catches. A disabled button could still charge coins. A locked carpenter could still move the area. A cooling skill could restart its cooldown when tapped. Each of these would still draw the expected sprite. So I want every refusal to also read the save and assert that nothing moved.

For the 50-coin level-up, I keep the folder in a variable and add a second screen dump after the tap. The first dump still has to show d_btn_1up3 at (195, 467). I now assert that on the first screen rather than on the whole output, which is stricter. The second dump must still show "Lv.1" at (555, 1117) and the disabled sprite. The save must hold playerLevel 1 and 50 coins. Level 1 is the untouched starting level, as the purchase test shows: a 500-coin save with no playerLevel set reads "Lv.1". The existing Tapjoy check stays on the whole output, since the log line could appear anywhere after the tap.

The exact cost boundary is the other gap. The first test's comment gives the cost from level 2 as 110, and the popup arithmetic (5000 − 110 = 4,890) confirms it. So I can pin both sides of that one price without guessing any other cost.

With 110 coins at level 2, the level-up must succeed. The dump should show "Coins up!", "Lv.3" at (555, 1117) and "Tapjoy Set User Level: 3", matching the ": 2" form the purchase test expects. The save should hold level 3 and 0 coins. With 109 coins it must be refused: the disabled sprite on the first dump, no "Coins up!" and still "Lv.2" on the second, no Tapjoy level line, and the save at level 2 with 109 coins. I mirror the first test's setup, including Collected(d, 1, 1), so the only difference from the known-good case is the coin count. If the game ever compared with a strict greater-than, the 110 case would fail. If it let a shortfall through, the 109 case would fail.

For the skill test, I capture skillReadyDateTimes[0] after the first run. The reboot script then gains a tap on (141, 107) and a second dump. The existing countdown and p2-sprite checks move to the first reboot screen, which only narrows where they may match. The new checks are that the second dump has no skill_lvup skeleton, the p2 sprite is still there, and the saved ready time equals the captured one. A cooling skill that fired again, or had its timer reset, would break one of these.

For the carpenter, the 100-coin save now also sets areaPlays 4 and stratumRecord 5, like the successful case. This makes the two counters the unlock resets visible if they are wrongly touched. The script taps the locked button, waits the same 6 seconds as the unlock case, and dumps again. The lock sprite must be on both dumps. The save must keep currentArea 1, 100 coins, areaPlays 4 and stratumRecord 5.

I deliberately do not assert that "Ordinary Kindergarten" is absent from the second dump. That name may well appear in the dojo itself as the label of the next area, and such a check would be fragile. I also add the other half of the unlock condition: 5000 coins but no haniwa 3. The tap must leave area 1 and all 5000 coins. I avoid asserting a sprite there, because nothing in these tests says which sprite an unfinished task shows.

The rule test on the shared game has a real hygiene problem. It sets currentArea, coins and haniwaCollected. At the end it only sets currentArea back to 1, and only if every assertion before that passed. A failing assertion partway through would leave the live game at MAX_AREAS or with a cleared haniwa list, and the other "live game" tests would inherit it. I wrap the body in try/finally. Before changing anything I record the area and coins and copy the haniwa list. The finally block restores all three, clearing the list and adding the copies back.

The copy needs List, so System.Collections.Generic joins the usings. Restoring the original area instead of a hard-coded 1 is the right reading of "put back what other tests rely on". The comment that explained the reset to 1 no longer fits, so I reword it.

Inside the try I add two assertions that belong to the same refusal theme. After the passing default call at 3000 coins, data.coins must still be 3000, so the check itself never spends. At MAX_AREAS the default call must also be false, not just the call with false. Take the rule test at 2999 coins with both haniwa counts met. Today GetNextAreaUnlockable(false) is true and the default call is false, and that stays. At 3000 both are true, and now the coins are also shown to stay at 3000.

In SaveRulesTests, ConsumeCoins is checked at 0 and at an overdraft of 80 from 50. The exact-balance case is missing, so I add it: 120 minus 120 gives 0. Taking 1 from 0 must also stay at 0. These run on the bare game, so nothing needs restoring.

The file header says the rule tests put back what other tests rely on. That is no longer the whole truth, so I reword it to say they put back everything they change, even when an assertion fails, and that refusals are checked in the save as well as on screen.

I leave the paid-purchase and receipt test exactly as it is, along with everything in the purchase path. The change is only about coin, level, skill and area refusals. No existing assertion is dropped or loosened. The ones moved onto a specific screen index now match a narrower text.

@@ -2,11 +2,13 @@
  * Drives the shop screens end to end. Each test boots the game on a prepared save folder and feeds
  * it a semicolon-separated script of waits, taps and screen dumps. It then checks the dumped
  * screens and the save written back. Every "screen" command adds one dump, and dumps are split on
- * "--\n", so screens[i] is the i-th dump in script order. The rule tests below change the shared
- * live game's save data in place and put back what other tests rely on. SaveRulesTests uses a bare
- * game of its own instead.
+ * "--\n", so screens[i] is the i-th dump in script order. Refused actions are checked in the save
+ * as well as on screen, so a refusal that still spends coins or changes the level is caught. The
+ * rule tests below change the shared live game's save data in place and put back everything they
+ * change, even when an assertion fails. SaveRulesTests uses a bare game of its own instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -58,10 +60,45 @@
 		Assert.Equal(1, saved.skillLevels[0]);
 
 		// With only 50 coins the level-up button takes its disabled sprite, and tapping it logs no
-		// level change to Tapjoy.
-		string poor = Boot.Run(Save(d => d.coins = 50), TO_DOJO + ";screen;" + LEVEL_UP + ";wait 2");
-		Assert.Contains("sprite Images/UI/Shop/d_btn_1up3 at (195, 467)", poor);
+		// level change to Tapjoy. The dump after the tap still shows Lv.1, and the save keeps
+		// both the level and the 50 coins.
+		string poorFolder = Save(d => d.coins = 50);
+		string poor = Boot.Run(poorFolder, TO_DOJO + ";screen;" + LEVEL_UP + ";wait 2;screen");
+		string[] poorScreens = poor.Split("--\n");
+		Assert.Contains("sprite Images/UI/Shop/d_btn_1up3 at (195, 467)", poorScreens[0]);
 		Assert.DoesNotContain("Tapjoy Set User Level", poor);
+		Assert.Contains("text \"Lv.1\" at (555, 1117)", poorScreens[1]);
+		Assert.Contains("sprite Images/UI/Shop/d_btn_1up3 at (195, 467)", poorScreens[1]);
+		SaveDataManager.SaveData unchanged = SaveFile.Read(poorFolder);
+		Assert.Equal(1, unchanged.playerLevel);
+		Assert.Equal(50, unchanged.coins);
+	}
+
+	[Fact]
+	public void LevelUpNeedsTheWholeCost() {
+		// From level 2 the next level-up costs 110, as in the test above. Exactly 110 coins is
+		// enough: the level goes to 3, the coin popup appears and the save holds 0 coins.
+		string exact = Save(d => { d.coins = 110; d.playerLevel = 2; Collected(d, 1, 1); });
+		string output = Boot.Run(exact, TO_DOJO + ";" + LEVEL_UP + ";wait 4;screen");
+		Assert.Contains("text \"Coins up!\"", output);
+		Assert.Contains("text \"Lv.3\" at (555, 1117)", output);
+		Assert.Contains("Tapjoy Set User Level: 3", output);
+		SaveDataManager.SaveData saved = SaveFile.Read(exact);
+		Assert.Equal(3, saved.playerLevel);
+		Assert.Equal(0, saved.coins);
+
+		// One coin short, the button is disabled and the tap changes nothing: no popup, no level
+		// change logged, and the save still holds level 2 with 109 coins.
+		string shortFolder = Save(d => { d.coins = 109; d.playerLevel = 2; Collected(d, 1, 1); });
+		string refused = Boot.Run(shortFolder, TO_DOJO + ";screen;" + LEVEL_UP + ";wait 4;screen");
+		string[] screens = refused.Split("--\n");
+		Assert.Contains("sprite Images/UI/Shop/d_btn_1up3 at (195, 467)", screens[0]);
+		Assert.DoesNotContain("Coins up!", screens[1]);
+		Assert.Contains("text \"Lv.2\" at (555, 1117)", screens[1]);
+		Assert.DoesNotContain("Tapjoy Set User Level", refused);
+		saved = SaveFile.Read(shortFolder);
+		Assert.Equal(2, saved.playerLevel);
+		Assert.Equal(109, saved.coins);
 	}
 
 	[Fact]
@@ -113,12 +150,18 @@
 		Assert.Contains("text \"30 min\" at (297, 87)", screens[3]);
 		SaveDataManager.SaveData saved = SaveFile.Read(folder);
 		Assert.True(saved.skillReadyDateTimes[0] > new DateTime(2000, 1, 1, 0, 14, 0));
+		DateTime ready = saved.skillReadyDateTimes[0];
 
 		// Rebooting on the same folder still shows the 15-minute countdown and the p2 sprite, so
-		// the cooldown comes back from the save.
-		string later = Boot.Run(folder, "wait 4;tap 375 197;wait 4;screen");
-		Assert.Contains("text \"15 min\" at (141, 87)", later);
-		Assert.Contains("sprite Images/Skills/g_btn_skill_p2 at (141, 107)", later);
+		// the cooldown comes back from the save. Tapping the cooling skill then plays no
+		// animation and leaves its ready time as it was.
+		string later = Boot.Run(folder, "wait 4;tap 375 197;wait 4;screen;tap 141 107;wait 1;screen");
+		string[] laterScreens = later.Split("--\n");
+		Assert.Contains("text \"15 min\" at (141, 87)", laterScreens[0]);
+		Assert.Contains("sprite Images/Skills/g_btn_skill_p2 at (141, 107)", laterScreens[0]);
+		Assert.DoesNotContain("skeleton Spine/skill_lvup/skill_lvup_SkeletonData", laterScreens[1]);
+		Assert.Contains("sprite Images/Skills/g_btn_skill_p2 at (141, 107)", laterScreens[1]);
+		Assert.Equal(ready, SaveFile.Read(folder).skillReadyDateTimes[0]);
 	}
 
 	[Fact]
@@ -140,9 +183,25 @@
 		Assert.Equal(1, saved.stratumRecord);
 
 		// With the same haniwa counts but only 100 coins, the carpenter button shows its locked
-		// sprite.
-		string poor = Boot.Run(Save(d => { d.coins = 100; Collected(d, 1, 5); Collected(d, 3, 1); }), TO_DOJO + ";screen");
-		Assert.Contains("sprite Images/UI/Shop/d2_btn_lock at (375, 307)", poor);
+		// sprite. Tapping it anyway keeps the area, the coins and both counters the unlock resets.
+		string poorFolder = Save(d => { d.coins = 100; Collected(d, 1, 5); Collected(d, 3, 1); d.areaPlays = 4; d.stratumRecord = 5; });
+		string poor = Boot.Run(poorFolder, TO_DOJO + ";screen;tap 375 307;wait 6;screen");
+		string[] poorScreens = poor.Split("--\n");
+		Assert.Contains("sprite Images/UI/Shop/d2_btn_lock at (375, 307)", poorScreens[0]);
+		Assert.Contains("sprite Images/UI/Shop/d2_btn_lock at (375, 307)", poorScreens[1]);
+		saved = SaveFile.Read(poorFolder);
+		Assert.Equal(1, saved.currentArea);
+		Assert.Equal(100, saved.coins);
+		Assert.Equal(4, saved.areaPlays);
+		Assert.Equal(5, saved.stratumRecord);
+
+		// Enough coins but no haniwa 3 leaves a task undone, so the tap unlocks nothing and takes
+		// none of the 5000 coins.
+		string unfinished = Save(d => { d.coins = 5000; Collected(d, 1, 5); });
+		Boot.Run(unfinished, TO_DOJO + ";tap 375 307;wait 6");
+		saved = SaveFile.Read(unfinished);
+		Assert.Equal(1, saved.currentArea);
+		Assert.Equal(5000, saved.coins);
 	}
 
 	[Fact]
@@ -185,26 +244,39 @@
 	public void NextAreaNeedsBothHaniwaCountsAndTheCost() {
 		Game game = LiveGame.game;
 		SaveDataManager.SaveData data = game.saveDataManager.saveData;
-		data.currentArea = 1;
-		data.coins = 2999;
-		data.haniwaCollected.Clear();
-		data.haniwaCollected.Add(new SaveDataManager.HaniwaData { id = 1, collected = 9 });
-		// Nine of haniwa 1 alone is not enough, since haniwa 3 is also needed. Passing false
-		// leaves out the coin check, so adding haniwa 3 then suffices. The default call also needs
-		// 3000 coins, so it fails at 2999.
-		Assert.False(game.GetNextAreaUnlockable(false));
-
-		data.haniwaCollected.Add(new SaveDataManager.HaniwaData { id = 3, collected = 1 });
-		Assert.True(game.GetNextAreaUnlockable(false));
-		Assert.False(game.GetNextAreaUnlockable());
-		data.coins = 3000;
-		Assert.True(game.GetNextAreaUnlockable());
-
-		// At the last area there is nothing to unlock. currentArea goes back to 1 because the game
-		// is shared.
-		data.currentArea = Game.MAX_AREAS;
-		Assert.False(game.GetNextAreaUnlockable(false));
-		data.currentArea = 1;
+		// Everything changed here is put back in the finally block, because the game is shared
+		// and a failed assertion must not leave it at another area, coin count or haniwa list.
+		int area = data.currentArea;
+		int coins = data.coins;
+		List<SaveDataManager.HaniwaData> haniwa = new List<SaveDataManager.HaniwaData>(data.haniwaCollected);
+		try {
+			data.currentArea = 1;
+			data.coins = 2999;
+			data.haniwaCollected.Clear();
+			data.haniwaCollected.Add(new SaveDataManager.HaniwaData { id = 1, collected = 9 });
+			// Nine of haniwa 1 alone is not enough, since haniwa 3 is also needed. Passing false
+			// leaves out the coin check, so adding haniwa 3 then suffices. The default call also
+			// needs 3000 coins, so it fails at 2999.
+			Assert.False(game.GetNextAreaUnlockable(false));
+
+			data.haniwaCollected.Add(new SaveDataManager.HaniwaData { id = 3, collected = 1 });
+			Assert.True(game.GetNextAreaUnlockable(false));
+			Assert.False(game.GetNextAreaUnlockable());
+			data.coins = 3000;
+			Assert.True(game.GetNextAreaUnlockable());
+			// Checking does not spend: a passing default call leaves all 3000 coins.
+			Assert.Equal(3000, data.coins);
+
+			// At the last area there is nothing to unlock, with or without the coin check.
+			data.currentArea = Game.MAX_AREAS;
+			Assert.False(game.GetNextAreaUnlockable(false));
+			Assert.False(game.GetNextAreaUnlockable());
+		} finally {
+			data.currentArea = area;
+			data.coins = coins;
+			data.haniwaCollected.Clear();
+			data.haniwaCollected.AddRange(haniwa);
+		}
 	}
 
 	[Fact]
@@ -239,6 +311,13 @@
 		Assert.Equal(50, save.saveData.coins);
 		// Taking 80 from 50 stops at 0 instead of going to -30.
 		save.ConsumeCoins(80);
+		Assert.Equal(0, save.saveData.coins);
+
+		// Taking exactly what is held leaves 0, and taking from 0 stays at 0.
+		save.saveData.coins = 120;
+		save.ConsumeCoins(120);
+		Assert.Equal(0, save.saveData.coins);
+		save.ConsumeCoins(1);
 		Assert.Equal(0, save.saveData.coins);
 	}
 }
